The endless difficulty schedule misbehaves in two ways. If a level's DiffPassToUpdrage equals the length of its DifficultyList, the pass on the last entry is never counted, so that level can never move up. When the difficulty does rise part way through a list, the position carries over into the new level's list. A new run also keeps the position from the previous run. Either case can read past the end of a shorter list and throw. Passes should always count, and every new difficulty level and every new run should start at the top of its own schedule.

GetRandomLevelName walks the current difficulty's DifficultyList one entry per spawn, using _curDiffIndex as the position. After a pick it decides what happens to that index. The first test is whether the next position would fall off the end (_curDiffIndex + 1 == level.DifficultyList.Count). If so, the index wraps to 0 and nothing else happens. Only in the else branch does it compare against level.DiffPassToUpdrage to count a pass, and possibly raise _curDiffLevel. After that it increments _curDiffIndex.

That order causes the first bug. Take a config with 4 entries and DiffPassToUpdrage 4. The pick at index 3 takes the wrap branch, so the pass check never runs. _curWinRemain never moves and the difficulty never rises, however many times the player clears the schedule. A pass on the last entry is a natural thing to configure, so the wrap must not hide it.

The second bug follows the raise. When _curWinRemain is 1 or less, _curDiffLevel goes up by one and both allowances reload from the new level's data. Then _curDiffIndex is still incremented, and the next call indexes the new level's DifficultyList with it. Say level 2 has 6 entries with DiffPassToUpdrage 3, and level 3 has 2 entries. The pass at index 2 raises to level 3 and sets the index to 3. The next spawn reads DifficultyList[3] on a two-entry list and throws. Even when the lists are the same length, the new level starts midway through its schedule, which is probably not what the config author means.

ResetLevel has the same gap across runs. It reloads _curDiffLevel from the saved DifficultLevel, which GetDiffLevelEnd may have just lowered, and clamps it. It rebuilds _curLevelRandomedList and resets the win allowance, but it never touches _curDiffIndex. A run can end deep into a long schedule, and the next run can start on a level with a shorter one. The stale index can then point past the end on the very first spawn, which ResetLevel itself triggers through SpawnLevel.

So my fix has three parts. In the endless branch of ResetLevel I set _curDiffIndex to 0, next to the other per-run state. In GetRandomLevelName I run the pass check first, then decide the index. I remember _curDiffLevel before the check. If the level actually changed, the index restarts at 0. Otherwise the existing wrap-or-increment rule applies unchanged. I compare against the remembered level rather than a flag set whenever a pass runs out. At MaxLevel the raise is capped and the schedule is the same one. Restarting there would keep replaying the first few entries and never reach the rest of the list, so at the cap the index just keeps walking.

I also considered changing the wrap test to >= as a catch-all. That would only hide the real cause, and with the two resets the index can no longer reach or pass the list's length, so the == test stays. The branch for a difficulty above MaxLevel returns before any of this and keeps its behaviour. Nothing public changes: GetDiffLevelEnd, SpawnLevel and ResetLevel keep their signatures and results for every caller.

The comments need to match. The field comment for the difficulty state should say when the index restarts. The summary of GetRandomLevelName should say that a pass on the last entry counts and that a real level change restarts the schedule. The inline example with 4 entries and DiffPassToUpdrage 2 stays true: index 1 counts a pass and index 3 wraps. I extend it with the DiffPassToUpdrage 4 case, where index 3 does both.

For worked values: 4 entries, DiffPassToUpdrage 4, _curWinRemain 2. Today, index 3 wraps and _curWinRemain stays 2 forever. Afterwards, it becomes 1 on the first cycle. On the second cycle the level rises and the index is 0. In the 6-versus-2 example, today's code sets the index to 3 and the next spawn throws. The new code sets it to 0 and reads level 3's first entry.

A test should cover several things. It should check that a pass on the final entry decrements the allowance and raises the level. It should check that the index is 0 after a real raise, even from the middle of a list. At MaxLevel the index should keep advancing. And a second ResetLevel after a run that stopped mid-schedule should start from index 0.

@@ -57,7 +57,8 @@
         private ChallengeModeData _challengeModeData;
         /// <summary>
         /// Endless difficulty state. _curDiffLevel selects the LevelData schedule and _curDiffIndex
-        /// is the position in its DifficultyList. The win and lose counters are the passes left
+        /// is the position in its DifficultyList, restarting at 0 on each run and whenever
+        /// _curDiffLevel changes. The win and lose counters are the passes left
         /// before moving up and the deaths left before moving down. _curRealDiffLevel is the
         /// difficulty stamped on the pattern in play.
         /// </summary>
@@ -108,6 +109,9 @@
                     _curDiffLevel = GameManager.Api.Player.DifficultLevel;
                     _curLoseRemain = GameManager.Api.Player.LoseRemain;
                     _curLevelRandomedList = new List<string>();
+                    // A previous run may have stopped part way through a different schedule, so
+                    // every run starts from the first entry of its own list.
+                    _curDiffIndex = 0;
                     
                     // A saved value of zero or less means nothing was stored, so the config
                     // default is used. The result is then clamped into the configured range.
@@ -322,9 +326,10 @@
         /// <summary>
         /// Steps through the current difficulty's DifficultyList one entry per spawn: an entry of 0
         /// picks from the other pool, and any other value picks from that difficulty's list.
-        /// Reaching DiffPassToUpdrage counts one pass. When the passes run out, the difficulty
-        /// rises one step, capped at MaxLevel, and both allowances reload. At the end of the list
-        /// the index wraps to 0.
+        /// Reaching DiffPassToUpdrage counts one pass, even on the last entry. When the passes run
+        /// out, the difficulty rises one step, capped at MaxLevel, and both allowances reload; if
+        /// the difficulty actually changed, the index restarts at 0 in the new schedule. Otherwise,
+        /// at the end of the list the index wraps to 0.
         /// </summary>
         private string GetRandomLevelName()
         {
@@ -355,32 +360,42 @@
                 result = difficultyList[UnityEngine.Random.Range(0, difficultyList.Count)];
             }
             
-            // With a list of 4 entries and DiffPassToUpdrage 2, the pick at index 1 counts a pass
-            // and the pick at index 3 wraps the index to 0.
-            if (this._curDiffIndex + 1 == level.DifficultyList.Count)
+            // The pass is counted before the wrap, so a DiffPassToUpdrage equal to the list length
+            // still counts. With a list of 4 entries and DiffPassToUpdrage 2, the pick at index 1
+            // counts a pass and the pick at index 3 wraps the index to 0; with DiffPassToUpdrage 4
+            // the pick at index 3 does both.
+            int prevDiffLevel = this._curDiffLevel;
+            if(this._curDiffIndex + 1 == level.DiffPassToUpdrage)
+            {
+                // With one pass or fewer left, this pass moves up a level instead of
+                // decrementing the counter.
+                if(this._curWinRemain <= 1)
+                {
+                    this._curDiffLevel++;
+                    if(this._curDiffLevel > this._levelRandomData.MaxLevel)
+                    {
+                        this._curDiffLevel = this._levelRandomData.MaxLevel;
+                    }
+                    this._curWinRemain = this._levelRandomData.GetLevelData(this._curDiffLevel).WinToUpdrage;
+                    this._curLoseRemain = this._levelRandomData.GetLevelData(this._curDiffLevel).LoseToDowndrage;
+                }
+                else
+                {
+                    this._curWinRemain -= 1;
+                }
+            }
+
+            if (this._curDiffLevel != prevDiffLevel)
+            {
+                // The new difficulty has its own DifficultyList, which may be shorter, so its
+                // schedule starts from the first entry.
+                this._curDiffIndex = 0;
+            }
+            else if (this._curDiffIndex + 1 == level.DifficultyList.Count)
             {
                 this._curDiffIndex = 0;
             }else
             {
-                if(this._curDiffIndex + 1 == level.DiffPassToUpdrage)
-                {
-                    // With one pass or fewer left, this pass moves up a level instead of
-                    // decrementing the counter.
-                    if(this._curWinRemain <= 1)
-                    {
-                        this._curDiffLevel++;
-                        if(this._curDiffLevel > this._levelRandomData.MaxLevel)
-                        {
-                            this._curDiffLevel = this._levelRandomData.MaxLevel;
-                        }
-                        this._curWinRemain = this._levelRandomData.GetLevelData(this._curDiffLevel).WinToUpdrage;
-                        this._curLoseRemain = this._levelRandomData.GetLevelData(this._curDiffLevel).LoseToDowndrage;
-                    }
-                    else
-                    {
-                        this._curWinRemain -= 1;
-                    }
-                }
                 this._curDiffIndex = this._curDiffIndex + 1;
             }
 
